When the state machine cannot be built at startup, the exception names only the state. It does not separate a code with no class, a class whose constructor no longer takes the shared arguments, and a constructor that itself throws. A successful start is silent too, even when some classes are found only by the second lookup. Please have construction write diagnostics to the application's trace output: on failure, the failed step, the argument types where they matter, and how many states were ready; on success, a short summary. The exception and its text must stay as they are.

The constructor builds one state object for each SoloStateCode value, and it does so by reflection. It turns the enum name into a type, then hands that type and a shared argument array to Activator.CreateInstance. Nothing about this is checked at compile time, so every mistake in naming or in a constructor signature turns up when the program starts. That makes the quality of the startup report important, and today the report is thin.

The cause is the single catch block. Whatever goes wrong, it makes one text from a resource string and the value of fullname, and wraps the caught exception. The comment there says the type cannot be found, but that is only one of the possibilities. Someone reading the outer message gets the state name and has to unwrap the inner exception to learn anything more.

Even the inner exception is awkward in the commonest case. Suppose a code called Purging is added and its class is forgotten. Both lookups give null, CreateInstance receives a null type, and the result is an ArgumentNullException about a parameter of the activator. The outer text ends in Purging, but neither level says plainly that the class is missing. With the new lines and, say, four states already finished, the trace reads "StateFactory: state Purging failed after 4 built: no class was found", followed by the full exception.

The second case is a class that exists but whose constructor has drifted from the shared argument order. There CreateInstance throws MissingMethodException, which does not list what was offered. The runtime types of the arguments are exactly what one needs to compare with the signature, so I want them written in order. An argument that is null is written as null, because it has no runtime type to show and because a null collaborator is worth noticing in its own right.

The third case is a constructor that is found, runs and throws. Reflection wraps that in TargetInvocationException, so the useful exception sits one level deeper than usual, and two levels below the one the caller receives. The report says that the constructor of that type threw, and since it appends ex.ToString(), the inner exception and its stack come along. Anything left over, such as a class that does not convert to SoloStateBase, gets a general wording that still names the type.

To tell these apart, the catch block has to know whether a type was found, and at present type is declared inside the loop body, out of its reach. I move the declaration ahead of the try block. That brings a small trap: if a lookup for one state throws, the variable would still hold the type of the state before it, and the report would blame the wrong class. So it is set to null before each lookup.

I considered putting the extra detail into the exception message instead. That would reach anyone who only sees the exception, but it changes a text that comes partly from the resource strings and is probably shown or recorded somewhere. The exception is the contract and the trace is for whoever maintains the states, so I leave the message, the exception type and the inner exception alone. I also considered checking for a null type and throwing something clearer, but that would change the inner exception, which is the same kind of visible difference.

On success there is something worth recording as well. The present expression tries Type.GetType first and falls back to FindStateType through the null-coalescing operator, so nobody can tell which route found a class. If a class moves to another namespace, for instance, the program probably goes on working through the second route without a word. I split the expression into two steps with the same order and the same condition, and remember the names the fallback resolved. FindStateType is still called only when the first lookup gives null.

I do not want a line or a warning per state. The fallback may well be the normal route for some classes, and a warning on every start would soon be ignored. One informational line is enough. With twelve states of which Idle and Ready came through the second lookup, it reads "StateFactory: 12 states built, 2 through the fallback lookup: Idle, Ready". With none, it ends after the word lookup.

Placement matters for both messages. The error is traced before the exception text is put together, so the detail is already out if fetching a resource string fails too. The summary comes after the try block, because a trace listener that throws inside it would be caught and reported as a broken state. A throwing listener can still escape the constructor, as with any trace call, and I accept that rather than swallow exceptions around the output.

System.Diagnostics.Trace is the right channel for a class that takes no logger. It needs no new constructor parameter, which matters because SoloControllerImpl creates the factory with exactly five collaborators and must go on compiling. Trace also carries a severity, so a listener can keep errors and drop the summary. The calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; that is still to be checked for this project. The listener setup decides where the text ends up.

One edge remains: a failure before any state name has been read. There fullname is null, and the present code already picks a different resource string for it. The trace writes "(none)" in place of the name and a count of zero. The wording "no class was found" is literally true there, if a little loose, and the appended exception carries the real explanation, so I see no need for a separate branch.

A test can attach a listener that collects text and build the factory with stub collaborators. It should pin down that a good start gives exactly one informational line, and that its count equals the number of SoloStateCode values. The failure wordings are harder to reach through the constructor, since the enum and the classes are fixed, so they would need reflection on the private helper. There the cases are a null type, a MissingMethodException with one null argument, and a TargetInvocationException whose inner message must appear in the text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Reflection;
 
 using MojoCommon;
 
@@ -48,6 +50,12 @@
             // create state handlers
             m_dict = new Dictionary<SoloController.SoloStateCode, SoloStateBase>();
 
+            // the type found for the state being built, kept here for the failure report
+            Type type = null;
+
+            // the states whose class was found only by the second lookup
+            List<String> fallbacks = new List<String>();
+
             // Builds one state object for each SoloStateCode value. The type name is a resource
             // prefix plus the enum name, so every value needs a class named after it.
             try
@@ -63,7 +71,20 @@
                     fullname = Enum.GetName(ek, state);
 
                     // the state type
-                    Type type = Type.GetType(String.Concat(ResourceStrings.Get(637), fullname)) ?? FindStateType(fullname);
+                    // Cleared first, so that a lookup that throws is not reported with the type of
+                    // the state before it.
+                    type = null;
+                    type = Type.GetType(String.Concat(ResourceStrings.Get(637), fullname));
+
+                    if (type == null)
+                    {
+                        type = FindStateType(fullname);
+
+                        if (type != null)
+                        {
+                            fallbacks.Add(fullname);
+                        }
+                    }
 
                     // instantiate
                     SoloStateBase istance = (SoloStateBase)Activator.CreateInstance(type, args);
@@ -74,19 +95,83 @@
             }
             catch (Exception ex)
             {
-                // cannot find the type
+                // Traced before the message is made: this carries what the exception text leaves
+                // out, that is which step failed and how many states were ready by then.
+                Trace.TraceError("StateFactory: state {0} failed after {1} built: {2}",
+                    fullname ?? "(none)",
+                    m_dict.Count,
+                    DescribeFailure(type, args, ex));
+
+                // cannot build the state
                 String message = (fullname == null) ? ResourceStrings.Get(751) : String.Concat(ResourceStrings.Get(680), fullname);
 
                 // The message names the state whose class failed; it uses a generic text when the
                 // failure came before the first name was read.
                 throw new Exception(message, ex);
             }
+
+            // Outside the try block, so that a failing trace listener is not taken for a failing
+            // state.
+            Trace.TraceInformation("StateFactory: {0} states built, {1} through the fallback lookup{2}",
+                m_dict.Count,
+                fallbacks.Count,
+                (fallbacks.Count == 0) ? String.Empty : String.Concat(": ", String.Join(", ", fallbacks.ToArray())));
         }
 
         // prevent default construction
         private StateFactory()
         {
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Tells which step of building a state failed, for the trace output.
+        /// </summary>
+        /// <param name="type">the type found for the state, or null when there was none</param>
+        /// <param name="args">the arguments offered to the constructor</param>
+        /// <param name="ex">the exception that stopped the construction</param>
+        /// <returns>the failed step, followed by the whole exception</returns>
+        private static String DescribeFailure(Type type, object[] args, Exception ex)
+        {
+            String step;
+
+            if (type == null)
+            {
+                step = "no class was found";
+            }
+            else if (ex is MissingMethodException)
+            {
+                // the argument types are what the constructor has to be compared with
+                step = String.Format("{0} has no usable constructor for ({1})", type.FullName, DescribeArguments(args));
+            }
+            else if (ex is TargetInvocationException)
+            {
+                // the real cause is the inner exception, which is part of the text below
+                step = String.Concat("the constructor of ", type.FullName, " threw");
+            }
+            else
+            {
+                step = String.Concat(type.FullName, " could not be created or registered");
+            }
+
+            return String.Concat(step, Environment.NewLine, ex.ToString());
+        }
+
+        /// <summary>
+        /// Lists the runtime types of the constructor arguments, in order.
+        /// </summary>
+        private static String DescribeArguments(object[] args)
+        {
+            String[] names = new String[args.Length];
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = (args[i] == null) ? "null" : args[i].GetType().Name;
+            }
+
+            return String.Join(", ", names);
+        }
+        #endregion
 
         #region Destructors
         public void Dispose()
